The multi-root node-weight tree component only returns the subgraphs. Faces that end up in none of the trees simply disappear from the result. This happens when their node weight falls outside the interval, or when no root can reach them. Today the only way to find these gaps is to compare the trees against the mesh by hand.

The component should also output the mesh face indices that no tree claimed, in graph order. When there are any, it should show a short remark giving how many faces were left out. The existing subgraph output must stay exactly as it is.

Today SolveInstance reads the graph, the optional root faces and the optional interval, and builds a fresh MGraph with weights. It cleans the root list of duplicates and of faces that have no node, then calls MultiRootSubgraphsNode with the surviving roots and the interval. Every resulting subgraph gets LeafDistTreeNodes, and the list goes out wrapped as MGraphGoo on the single output. Nothing in that path says how much of the graph the trees actually cover.

The interval is the reason coverage is not a given. The input says that nodes with weight inside the interval will be selected. That implies nodes outside it are probably never added to a tree. It probably also leaves parts of the mesh that sit behind such nodes unreachable from any root. A user who narrows the interval to, say, 0.2 to 0.8 gets fewer or smaller trees and no hint of which faces fell through.

That matters for the typical next step in a segmentation workflow. Leftover faces are either inspected, merged into a neighbour, or fed to a second pass with other roots. The component already warns about missing roots, so it is in the habit of reporting what it could not do. Coverage of the faces is the gap in that reporting.

The wanted outcome is a second output: a list of integers holding the mesh face ids of every node of the full graph that appears in no subgraph. When that list is not empty, a remark also states how many faces out of the whole graph were left out. I am choosing a remark rather than a warning on purpose. Leaving faces out is the intended effect of the interval, not an error. A remark shows up on the canvas without turning the component orange in normal use.

To compute the list I only need what the file already touches: graph.nodes and the meshid of each node. The same shape applies to the subgraphs, since they are MGraph objects too. A small private static helper takes the full graph and the subgraph list. It fills a HashSet with every meshid found in any subgraph, then walks graph.nodes in order and keeps the ids not in the set. Keeping the order of the full graph makes the output deterministic and easy to read against the mesh. Walking the subgraphs into a set keeps the check linear, instead of asking every subgraph for every node.

I could instead compute the gap inside the graph class, next to the split, since the split knows exactly which nodes it rejected. I prefer to derive it in the component from the finished result. That way it reports what the user actually receives, regardless of why a node was skipped. It also leaves the graph class and its other callers alone. The other tree components could later share the same idea, but this component is the one whose interval directly causes gaps, so it goes here first.

This approach assumes that a subgraph node carries the same meshid as the node it was copied from in the full graph. That is almost certainly so, because the subgraphs are described and consumed downstream by mesh face. It still has to be checked against the split implementation. If the split renumbered faces, every face would be reported as unassigned, which a simple test case would expose immediately.

The output is set after the subgraph output and after LeafDistTreeNodes has run. So the first output is produced exactly as before, with the same subgraphs, the same order and the same leaf distances. The new output is appended as index 1. Appending at the end keeps existing wires on the SubGraphs output valid in saved definitions. The test suite drives this component by type and reads the subgraph structure, and that result does not change.

The early-return paths stay as they are. Without a graph, nothing is computed. When every root is missing, the component stops with its existing error before the split, so neither output gets data. That matches how the subgraph output already behaves in that case. Reporting "all faces unassigned" there would be misleading, because no split happened at all.

Take a graph of nine nodes on faces 0 through 8, with roots 0 and 4 and the default interval 0 to 1. Suppose the split returns one tree with edges 0-1, 0-3, 1-2, 3-6 and another with 4-5, 4-7, 5-8. Today the component outputs those two subgraphs and nothing else. With the change, the subgraph output is identical, the unassigned output is an empty list, and no remark appears because the count is zero.

Now take the same graph with the interval 0 to 0.5, and suppose face 8 has a node weight of 0.7. The split probably leaves face 8 out, so the second tree would hold only 4, 5 and 7. Today the user sees two trees whose faces add up to eight and has to work out which face is missing. With the change, the unassigned output is the single value 8. The remark reads "1 of 9 mesh faces are not part of any subgraph", with the total taken from graph.nodes.

For the total I use the Linq Count() extension on graph.nodes rather than a Count property. The file only shows indexing and Any on that member, and Count() works for any enumerable. System.Linq is already imported, so no new using is needed. The helper uses var for the node type, just as the existing lambda does, so it needs no knowledge of the node class name.

A face that appears in two subgraphs is simply counted as assigned. This change is about gaps, not overlaps, and a correct split should not produce overlaps anyway. Duplicated meshids in the full graph are not expected either, since each node stands for one face. I do not add deduplication that would hide such a fault elsewhere.

A test should pin down three things. First, the nine-node case with the full interval yields an empty second output and no remark, while the first output keeps its current edge groups. Second, with an interval that excludes at least one node, the excluded face ids appear in graph order and the remark count matches. Third, when all roots are missing, the error is still raised and both outputs stay empty. The class summary and the output description also need to say that the component now lists unclaimed faces, so the documentation stays true.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Grasshopper component that grows one tree per distinct root face over the node weights,
-  /// passing the weight interval on to the graph's multi-root split.
+  /// passing the weight interval on to the graph's multi-root split. It also lists the mesh faces
+  /// that end up in none of the trees, so gaps left by the interval can be found.
   /// </summary>
   public class Multi_Root_MST_node : GH_Component
   {
@@ -47,6 +48,9 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new MGraphParameter(), "SubGraphs", "G", "The subgraph objects", GH_ParamAccess.list);
+      // Faces the split leaves out, typically because their node weight falls outside the interval or
+      // because no tree reaches them. Listed in the order of the nodes of the full graph.
+      pManager.AddIntegerParameter("Unassigned", "U", "The mesh face indices of graph nodes that belong to none of the subgraphs", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -146,7 +150,42 @@
 
       DA.SetDataList(0, sub_graphs_goo);
 
-
+      // Report the faces no tree claimed, so gaps in the segmentation can be inspected or fed to another pass.
+      List<int> unassigned = UnassignedFaces(graph, sub_graphs);
+      if (unassigned.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, unassigned.Count + " of " + graph.nodes.Count() + " mesh faces are not part of any subgraph");
+
+      DA.SetDataList(1, unassigned);
+
+
+    }
+
+    /// <summary>
+    /// Collects the mesh face indices of the nodes in the full graph that appear in none of the subgraphs.
+    /// </summary>
+    /// <param name="graph">The graph the subgraphs were split from.</param>
+    /// <param name="sub_graphs">The subgraphs returned by the multi-root split.</param>
+    /// <returns>The unclaimed mesh face indices, in the order of the nodes of the full graph.</returns>
+    private static List<int> UnassignedFaces(MGraph graph, List<MGraph> sub_graphs)
+    {
+      // Gather every face that some tree holds, so each node of the full graph is checked only once.
+      HashSet<int> assigned = new HashSet<int>();
+      foreach (MGraph sub_graph in sub_graphs)
+      {
+        foreach (var node in sub_graph.nodes)
+        {
+          assigned.Add(node.meshid);
+        }
+      }
+
+      List<int> unassigned = new List<int>();
+      foreach (var node in graph.nodes)
+      {
+        if (!assigned.Contains(node.meshid))
+          unassigned.Add(node.meshid);
+      }
+
+      return unassigned;
     }
 
     /// <summary>
